StarmineExtractionRequestJsonSerializer spells out what it knows about ContentFieldNames and IdentifierList separately for writing, for storing parsed values and for choosing value builders. Nothing ties those places together, so a new or renamed property that misses one of them, or a typo in one of the repeated names, compiles cleanly and then drops or mishandles data at run time. Rework the serializer so that each property is described in one place that all three steps follow. The JSON written, patch behaviour, property order, failed casts and the handling of unknown names must stay exactly as they are.

The serializer handles two properties, and for each of them the same knowledge is scattered. SerializeProperties asks HasPropertyChanged about a literal name and then passes the same literal to NamedProperty. Add has a case with that literal again, and GetObjectValueBuilderProvider has one more. That makes four copies of "ContentFieldNames" and four of "IdentifierList" in the code, and nothing checks that they agree.

The failures this invites are quiet ones. If the literal given to HasPropertyChanged drifts from the real property name, a full write still looks right, because changeTracking is null there and the first half of the condition wins. Only a patch goes wrong, most likely by leaving the property out. If a case is missing from Add, the parsed value goes to base.Add instead of onto the request. The compiler accepts all of this.

What I want is one description per property holding its name, how its value is written, how a parsed value is stored, and which builder reads it. The three steps then become generic: writing walks the descriptions in order, and the two reading methods look one up by name. A new property means one new class and one new entry, and the abstract members force that class to answer every question before it builds.

The lighter option is a pair of string constants. That would stop typos, but the three parallel lists would remain, and forgetting a case in one switch would be as easy as today. The harm comes from the lists being separate more than from the spelling, so constants alone don't go far enough.

Another option is a table of delegates, one row per property. It would work, but the bodies carry comments that matter, such as why a null identifier list falls back to its declared type, and those sit awkwardly inside constructor arguments. A small private abstract class, PropertyMapping, with one subclass per property gives each body a proper method and leaves the writing code almost where it is.

Order needs care, because the entries now decide the order of the output. Today ContentFieldNames is written before IdentifierList, so the PropertyMappings array lists them in that order. I use an array and not a dictionary partly for this reason: its order is explicit, and with two entries a linear search costs nothing worth worrying about.

The array also settles a subtler point in lookup. A switch on a null string simply matches no case and falls through to the base call, whereas a dictionary lookup with a null key throws ArgumentNullException. Array.Find with an == comparison on the name behaves as the switch does: null matches nothing, and the comparison is ordinal and case-sensitive, so "contentfieldnames" is still an unknown name.

Take a patch where the request implements IDssChangeTracking and only IdentifierList is reported as changed. Under the present lines the first condition is false, the second is true, and only the "IdentifierList" name and value go out. Under the new loop the first mapping asks about "ContentFieldNames", gets false and is skipped; the second asks about "IdentifierList", gets true, and writes its name followed by its value. Outside a patch changeTracking is null, so both mappings are written, as both blocks are now.

On the reading side, take Add with the name "IdentifierList" and a string as the value. Today the request is created if needed, the cast to SubjectIdentifierList throws InvalidCastException, and oDataObjectBuilder is never assigned. With the new lines the request is created at the same point, Assign performs the same cast and throws the same exception, and the assignment of oDataObjectBuilder still comes after it. With null, the cast succeeds, the property becomes null and Add returns true, in both versions.

An unknown name, say "Foo", creates the request first and then goes to base.Add with throwOnException passed along. I leave the creation line above the lookup so that this remains true; moving it inside the match would look tidier, but it would change what Value holds after an unknown property. GetObjectValueBuilderProvider likewise still hands an unmatched key to the base method.

The mappings are separate classes from the builder, so they should not rely on reaching its inherited members. I therefore pass them the request and the context as arguments. Their context parameter is an ITypeSerializerContext, which is what the builder's base class receives through the constructor, so its SerializerContext property is probably of that type; a build confirms that, along with PrimitiveValueFormatter being available on it. The mappings hold no state of their own, which is why a single static array can serve every serializer instance.

The serializer's outward shape must not move. StarmineExtractionRequest names it in a TypeSerializer attribute for "json", so the class keeps its name, and I add no constructor, in case the factory creates it through a parameterless one. GetBuilderProvider with its two parameters stays as it is, and all the new types are private, so other code has nothing new to depend on.

The comments move with the code they explain: the remark about passing the current list along, the one about the cast, and the one about choosing the builder by declared type while reading. The summary at the top describes writing and reading as separate routes, which is still accurate, but it should also say that both work from PropertyMappings, since that is the first thing someone adding a property needs to know.

Tests should pin down behaviour rather than the new structure. A full write should give ContentFieldNames and then IdentifierList, with null for an unset list of names. A patch with one changed property should contain only that property, tried once for each. On reading, both properties should land on the same request, a wrongly typed identifier list should still raise InvalidCastException, and an unknown name should get whatever the base class does with it today.

@@ -3,7 +3,8 @@
  * IdentifierList properties. Writing puts the string list inline and hands the identifier list to
  * a serializer from the context's factory. Reading goes through the nested builder: for each key,
  * GetObjectValueBuilderProvider supplies the builder for the value, and Add stores the result on a
- * request created lazily.
+ * request created lazily. Each property has a single entry in PropertyMappings, and writing, storing
+ * and choosing a builder all work from it.
  */
 #pragma warning disable
 
@@ -34,15 +35,47 @@
 {
     internal class StarmineExtractionRequestJsonSerializer : OdataJsonTypeSerializerBase<StarmineExtractionRequest>
     {
+        // One entry per property, in the order the properties are written.
+        private static readonly PropertyMapping[] PropertyMappings =
+        {
+            new ContentFieldNamesMapping(),
+            new IdentifierListMapping()
+        };
+
+        // Everything the serializer and its builder need to know about one property.
+        private abstract class PropertyMapping
+        {
+            public abstract string Name { get; }
+
+            public abstract void Write(StarmineExtractionRequest value, IODataWriter writer, ITypeSerializerContext serializerContext);
+
+            public abstract void Assign(StarmineExtractionRequest request, object value, ITypeSerializerContext serializerContext);
+
+            public abstract IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext);
+        }
+
         protected override void SerializeProperties(StarmineExtractionRequest value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // Outside a patch, or when the value does not implement IDssChangeTracking, tracking
             // is null and both properties are always written. In a patch, a property that was not
             // reported as changed is left out.
             var changeTracking = serializerContext.IsPatch ? value as IDssChangeTracking : null;
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ContentFieldNames"))
+            foreach (var mapping in PropertyMappings)
             {
-                writer.NamedProperty("ContentFieldNames");
+                if (changeTracking == null || changeTracking.HasPropertyChanged(mapping.Name))
+                {
+                    writer.NamedProperty(mapping.Name);
+                    mapping.Write(value, writer, serializerContext);
+                }
+            }
+        }
+
+        private class ContentFieldNamesMapping : PropertyMapping
+        {
+            public override string Name { get { return "ContentFieldNames"; } }
+
+            public override void Write(StarmineExtractionRequest value, IODataWriter writer, ITypeSerializerContext serializerContext)
+            {
                 // Null is written as JSON null rather than as an empty array.
                 if (value.ContentFieldNames == null)
                 {
@@ -60,14 +93,45 @@
                 }
             }
 
-            if (changeTracking == null || changeTracking.HasPropertyChanged("IdentifierList"))
+            public override void Assign(StarmineExtractionRequest request, object value, ITypeSerializerContext serializerContext)
             {
-                writer.NamedProperty("IdentifierList");
+                // The current list is passed along with the parsed value. A result that is
+                // not a DssCollection<string> fails the cast.
+                request.ContentFieldNames = (DssCollection<string>)serializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(request.ContentFieldNames, value);
+            }
 
+            public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext)
+            {
+                // Elements are read as primitives converted with ConvertToString.
+                return new JsonPrimitiveSerializer<string>((formatter, parsedValue) => formatter.ConvertToString(parsedValue))
+                    .GetBuilderProvider(serializerContext);
+            }
+        }
+
+        private class IdentifierListMapping : PropertyMapping
+        {
+            public override string Name { get { return "IdentifierList"; } }
+
+            public override void Write(StarmineExtractionRequest value, IODataWriter writer, ITypeSerializerContext serializerContext)
+            {
                 // The runtime type selects the serializer for a non-null SubjectIdentifierList
                 // subclass. A null list falls back to the declared type, because GetType cannot be
                 // called on null.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.IdentifierList != null ? value.IdentifierList.GetType() : typeof(SubjectIdentifierList), "json").Serialize(serializerContext, value.IdentifierList, writer, typeof(SubjectIdentifierList));
+            }
+
+            public override void Assign(StarmineExtractionRequest request, object value, ITypeSerializerContext serializerContext)
+            {
+                // The value must be null or a SubjectIdentifierList, as built by the
+                // provider below; anything else throws on the cast.
+                request.IdentifierList = (SubjectIdentifierList)(value);
+            }
+
+            public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext)
+            {
+                // The builder is chosen by the declared type, since no runtime type exists
+                // yet while reading.
+                return serializerContext.TypeSerializerFactory.GetSerializer(typeof(SubjectIdentifierList), "json").GetBuilderProvider(serializerContext);
             }
         }
 
@@ -87,20 +151,12 @@
                 // The request is created on the first Add only, so later properties land on the
                 // same instance.
                 Value = Value ?? new StarmineExtractionRequest();
-                switch (name)
+                var mapping = Array.Find(PropertyMappings, m => m.Name == name);
+                if (mapping != null)
                 {
-                    case "ContentFieldNames":
-                        // The current list is passed along with the parsed value. A result that is
-                        // not a DssCollection<string> fails the cast.
-                        Value.ContentFieldNames = (DssCollection<string>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(Value.ContentFieldNames, value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "IdentifierList":
-                        // The value must be null or a SubjectIdentifierList, as built by the
-                        // provider below; anything else throws on the cast.
-                        Value.IdentifierList = (SubjectIdentifierList)(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                    mapping.Assign(Value, value, SerializerContext);
+                    oDataObjectBuilder = this;
+                    return true;
                 }
 
                 // Unknown names go to the base class, together with throwOnException.
@@ -109,16 +165,10 @@
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                switch (key)
+                var mapping = Array.Find(PropertyMappings, m => m.Name == key);
+                if (mapping != null)
                 {
-                    case "ContentFieldNames":
-                        // Elements are read as primitives converted with ConvertToString.
-                        return new JsonPrimitiveSerializer<string>((formatter, parsedValue) => formatter.ConvertToString(parsedValue))
-                            .GetBuilderProvider(SerializerContext);
-                    case "IdentifierList":
-                        // The builder is chosen by the declared type, since no runtime type exists
-                        // yet while reading.
-                        return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(SubjectIdentifierList), "json").GetBuilderProvider(SerializerContext);
+                    return mapping.GetBuilderProvider(SerializerContext);
                 }
 
                 return base.GetObjectValueBuilderProvider(key);
